The metric and imperial values (multipliers, labels and name) are written out twice: once in the METRIC and IMPERIAL preset initialisers and again in SetUnits. If someone corrects a conversion factor or label in one place and forgets the other, the shared presets and any instance switched through SetUnits would format the same data differently. Each value should be defined once, and the presets should keep their current values.

Right now the class defines two static presets with object initialisers. METRIC sets distanceMultiplier 1.0 with "km", altitudeMultiplier 1.0 with "m", speedMultiplier 1.0 with "km/h" and name Metric. IMPERIAL sets 0.621371192 with "mi", 3.2808399 with "feet", 0.621371192 with "mph" and name Imperial. SetUnits then assigns the same literals again, case by case. The two tables match today, but nothing ties them together. The formatter multiplies distances, speeds and altitudes by whatever the current Units instance holds. The application swaps between Units.METRIC and Units.IMPERIAL by reference. Other code may call SetUnits on an instance that was loaded from settings. A drift between the tables would therefore show up as inconsistent numbers depending on how the units were chosen.

I want a single source of truth, and SetUnits is the natural one. It already covers both enum values and is the public way to switch an instance. So I'll build the presets through it, using a small private static factory that creates a fresh Units and calls SetUnits on it. The other direction, having SetUnits read its values from the preset instances, is worse. The presets are shared mutable objects, so any stray write to Units.METRIC would leak into every later SetUnits call. That would quietly change what SetUnits produces today. Going from SetUnits to the presets keeps SetUnits exactly as it is.

Static initialisation order is not a problem. The factory only uses new Units() and an instance method that reads no static state, so the METRIC and IMPERIAL initialisers can run in their declared order safely. The factory is a private static method, so XML serialisation of Units ignores it. The serialised form stays the same: the same public fields with the same values. Fields that SetUnits does not touch, presentedTime and localTimeDifference, start at their default values on the presets. That is also what the object initialisers leave them at now, so nothing changes there.

For example, Units.IMPERIAL.distanceMultiplier is 0.621371192 with distanceName "mi" under the current initialiser. With the factory it is still 0.621371192 and "mi", because SetUnits(UnitsEnum.Imperial) assigns exactly those values. A 10 km distance still formats as about 6.21 mi. Likewise Units.METRIC.altitudeName is "m" and its name is UnitsEnum.Metric both before and after. The doc comments on the presets stay accurate because they describe values that SetUnits still produces. The file header still holds that SetUnits rewrites an instance to the preset values, and now this is true by construction.

A test should check, for each enum value, that the preset's multipliers, labels and name equal those of a fresh instance after SetUnits with that value. It should also check that presentedTime and localTimeDifference on the presets are still the defaults. That pins the current numbers and stops the two paths from drifting apart again.

@@ -15,30 +15,12 @@
         /// Static fields hold single shared instances, so any change to their fields is seen by
         /// every user of the preset.
         /// </summary>
-        public static Units METRIC = new Units
-        {
-            distanceMultiplier = 1.0,
-            distanceName = "km",
-            altitudeMultiplier = 1.0,
-            altitudeName = "m",
-            speedMultiplier = 1.0,
-            speedName = "km/h",
-            name = UnitsEnum.Metric
-        };
+        public static Units METRIC = CreatePreset(UnitsEnum.Metric);
         /// <summary>
         /// The multipliers convert metric values: 10 km becomes about 6.21 mi and 100 m becomes
         /// about 328.08 feet; speed uses the same factor as distance.
         /// </summary>
-        public static Units IMPERIAL = new Units
-        {
-            distanceMultiplier = 0.621371192,
-            distanceName = "mi",
-            altitudeMultiplier = 3.2808399,
-            altitudeName = "feet",
-            speedMultiplier = 0.621371192,
-            speedName = "mph",
-            name = UnitsEnum.Imperial
-        };
+        public static Units IMPERIAL = CreatePreset(UnitsEnum.Imperial);
 
         public double distanceMultiplier;
         public string distanceName;
@@ -92,5 +74,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds a preset through SetUnits so the multipliers and labels are defined in one place
+        /// only; presentedTime and localTimeDifference keep their default values.
+        /// </summary>
+        private static Units CreatePreset(UnitsEnum units)
+        {
+            Units preset = new Units();
+            preset.SetUnits(units);
+            return preset;
+        }
     }
 }
